Subscribing to events and reading subscriptions both work on one object version per request. A client that watches a set of versions has to send one request per version for each operation and match the answers up itself. Please let a client subscribe several versions to the same events with the same delivery type in one request, and read the subscriptions of several versions in one request. Each answer should show which version it belongs to, and a version given twice should be handled once. The existing single-version operations must keep working exactly as they do now.

Subscribe passes a single idVersion to the contract and returns the answer cast to int, and GetSubscribes passes a single inIdVersion and returns whatever the contract reads for it. Neither accepts a set. A client that follows an assembly of ten versions therefore makes ten requests to subscribe and ten more to check the state, and it has to remember which answer came from which request. The delivery type and the event codes are the same every time, so most of that traffic repeats itself.

I want to add two operations beside the existing ones rather than widen their parameters. Subscribe answers with a bare int, and a set of versions needs an answer per version, so turning the single form into a set form would change the shape of the response for clients that already parse a number. Separate operations, SubscribeMany and GetSubscribesMany, leave the present routes and bodies alone. They also need nothing new from ISubscriptionContract, since both are loops over calls the controller already makes.

The answer for both is a dictionary keyed by version. For subscribing, the value is the same int the single operation gives; for reading, it is the list of GetSubscribesOutputDto rows. I considered returning a flat list of rows, but that relies on each row carrying its version, which I would have to check, and a version without subscriptions would simply vanish from it. With a key per version, an empty list says plainly that nothing was found. The JSON serializer writes int keys as property names, so clients see an ordinary object.

SubscribeMany calls the Subscribe action instead of going to the contract again. That keeps the cast to int, and the comment warning about values outside the int range, in one place, so both operations give the same number for the same version. The versions come in the request body because such a list can be long, while deliveryType and eventCodes stay simple query values. I make it a POST, since it creates subscriptions and carries a body.

Reading needs more care. GetSubscribes deliberately hands over an unmaterialized sequence, so its rows are read while the response is written. If I stored several such sequences in a dictionary, every contract call would happen first and all the results would probably be open together, which a single database connection may well refuse. So GetSubscribesMany calls ToList on each result before asking for the next one. The cost is that all rows sit in memory for the length of the request; in return, a failure while reading surfaces before any of the response has been sent.

Repeated versions have to be settled explicitly, because the result is keyed by version and subscribing the same version twice in one request serves nobody. Distinct skips the repeats as the loop runs, so no contract call is made for them. An empty set simply yields an empty dictionary. The version array on the reading side is marked FromQuery explicitly, because the controller conventions would otherwise be likely to look for an array in the body, which a GET should not have.

A failure in the middle of SubscribeMany is the least comfortable case. If the contract throws on the third version, the exception propagates just as it does from Subscribe, the first two calls have already been made, and the controller does not undo them. I could catch the exception and report it per version, but that would invent an error format and hide faults the single operation lets through. I prefer to stop at the first failure and say so in the summary. Whether repeating a subscription is harmless on a retry depends on the contract and still has to be checked.

Take versions 101, 102 and 101 with delivery type 1, and suppose the contract answers 7 for 101 and 8 for 102. Today that takes at least two requests, returning 7 and 8 with nothing in either body to say which version it concerns. With SubscribeMany, one request makes two contract calls and returns 101 mapped to 7 and 102 mapped to 8. Reading 101 with two rows and 102 with none gives a list of two under 101 and an empty list under 102.

Tests with a substitute contract should pin down that each distinct version is passed exactly once with the given delivery type and event codes, that the numbers match those of Subscribe, and that an exception on one version stops the later calls. For reading, they should check that a version without rows keeps its key and that one result is read to the end before the next contract call. Binding repeated inIdVersions query values deserves a test through the HTTP pipeline, since calling the method directly bypasses it.

@@ -3,11 +3,14 @@
 using Welletec.Plm.AppServer.WebApi.Extensions;
 using Asp.Versioning;
 using Microsoft.AspNetCore.Mvc;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Welletec.Plm.AppServer.WebApi.Controllers.ServiceContracts;
 
 /// <summary>
 /// Операции для подписки на события
+/// (для одной версии объекта или сразу для нескольких)
 /// </summary>
 [ApiController]
 [Route("api/[controller]")]
@@ -42,6 +45,29 @@
     }
 
     /// <summary>
+    /// P4712
+    /// Выполняет подписку на заданные события для нескольких версий объектов.
+    /// Версии обрабатываются по очереди, первая ошибка прерывает обработку без отката
+    /// </summary>
+    /// <param name="idVersions"></param>
+    /// <param name="deliveryType"></param>
+    /// <param name="eventCodes"></param>
+    /// <returns>Результат подписки для каждой версии</returns>
+    [HttpPost("subscribe-many")]
+    public ActionResult<Dictionary<int, int>> SubscribeMany([FromBody] int[] idVersions, int deliveryType, string eventCodes)
+    {
+        var results = new Dictionary<int, int>();
+
+        // The result is keyed by version, so a repeated version is subscribed only once.
+        foreach (var idVersion in idVersions.Distinct())
+        {
+            results.Add(idVersion, Subscribe(idVersion, deliveryType, eventCodes));
+        }
+
+        return Ok(results);
+    }
+
+    /// <summary>
     /// P4751
     /// Возвращает информацию о подписках
     /// </summary>
@@ -55,6 +81,30 @@
         var outputDto = _subscriptionSystem
             .GetSubscribes(inIdVersion, boOnlyStandart)
             .ReadToEnumerable<GetSubscribesOutputDto>();
+
+        return Ok(outputDto);
+    }
+
+    /// <summary>
+    /// P4751
+    /// Возвращает информацию о подписках для нескольких версий объектов
+    /// </summary>
+    /// <param name="inIdVersions"></param>
+    /// <param name="boOnlyStandart"></param>
+    /// <returns>Список подписок для каждой версии</returns>
+    [HttpGet("get-subscribes-many")]
+    public ActionResult<Dictionary<int, List<GetSubscribesOutputDto>>> GetSubscribesMany([FromQuery] int[] inIdVersions, bool boOnlyStandart)
+    {
+        var outputDto = new Dictionary<int, List<GetSubscribesOutputDto>>();
+
+        foreach (var inIdVersion in inIdVersions.Distinct())
+        {
+            // Read to the end before the next call, so that no two results are open at once.
+            outputDto.Add(inIdVersion, _subscriptionSystem
+                .GetSubscribes(inIdVersion, boOnlyStandart)
+                .ReadToEnumerable<GetSubscribesOutputDto>()
+                .ToList());
+        }
 
         return Ok(outputDto);
     }
